The Subiekt import parameters class repeats the same logic several times, differing only in a key or a filter value. The sales and purchase definitions run identical lookup-and-fallback code, their picker lists build the same view with a different type filter, the cash and bank "automatic assignment" checks are the same comparison, and the cash and bank register lists differ only in the type they filter on. Each copy can drift from the others when one is fixed. Collapse these pairs onto shared code so every kind is handled one way. Keys, defaults, filters and results must stay exactly as they are.

The class holds the user's choices for the import screen. A lot of its body is four pairs of near-identical members. KasaAutomatIsVisible and BankAutomatIsVisible both read a PrzypisaniaEwidencji setting through _confRALDALIA.GetValue with Brak as the default and compare it to Automatycznie. The only difference is the key: "optPrzypisanieKas" or "optPrzypisanieBank". DefinicjaSprzedaz and DefinicjaZakup share the same lazy getter. When the field is null, they look up CoreModule's DefDokumentow.WgSymbolu with a configured symbol inside a try, and set the field to null on any exception. They differ only in the key and default symbol: "defDokSubiektSPT"/"SPT" versus "defDokSubiektZR"/"ZR".

The list providers show the same pattern. GetListDefinicjaSprzedaz and GetListDefinicjaZakup each create a view over DefDokumentow and add an equality condition on "Typ". GetListKasaEnovaSource and GetListBankEnovaSource do the same over HandelModule's Kasa.EwidencjeSP, filtering on "Kasa" or "Rachunek Bankowy". Each pair is one or more lines copied with one or two literals changed. The risk is practical. If someone later changes how a definition lookup fails, or how a register view is filtered, only one of the two copies may get the fix.

My plan is to add four private helpers in a new region at the end of the class. PrzypisanieAutomatyczne takes the configuration key and does the Brak-default read and the Automatycznie comparison. ZnajdzDefinicje takes the key and default symbol and keeps the try/catch, returning null from the catch. WidokDefinicji and WidokEwidencji take the Typ value and build the filtered view. Each public member then shrinks to a single call with its own literals. That leaves the distinguishing data, and only that, at the call site.

I thought about going further for the definitions with a helper that takes the backing field by ref and does the null check itself. The lazy part is only three lines per property. Hiding the field behind a ref parameter would make the setters and getters harder to read side by side, so I keep the null check in each getter and move only the lookup out. I also leave IsReadOnlyKasa and IsReadOnlyBank alone. They are already one-line expressions over the visibility methods, and any duplication in them disappears once those methods share a helper.

Behaviour has to stay exactly the same, because other code depends on these members. The document factory reads DefinicjaZakup and DefinicjaSprzedaz. The type-listing code reads DefinicjaZakup.Symbol and DefinicjaSprzedaz.Symbol when global documents are set. The import code casts BankEnovaSource to EwidencjaSP. All public names, return types and setters stay as they are. The helpers are private, so nothing outside the class sees a new surface.

The try in the helper has to cover the same expression as before. Today both GetInstance and the configuration read sit inside the try, so an exception from either gives null. I keep the whole expression inside the helper's try, so that still holds. The getter assigns the helper's result to the field. After a failed lookup the field is still null, and the next read searches again, as the DefinicjaSprzedaz comment says. Setting null through the setter also triggers a new search, as before.

Here is an example. With nothing saved under "defDokSubiektZR", the read returns "ZR", and DefinicjaZakup indexes WgSymbolu["ZR"]. Today that either yields the ZR definition or throws and leaves null. With the helper, ZnajdzDefinicje("defDokSubiektZR", "ZR") makes the same read and the same index, and it returns either that definition or null, which the getter stores. Likewise, with "optPrzypisanieBank" saved as Automatycznie and boolDokKasSubiekt true, IsReadOnlyBank returns true today. After the change it calls BankAutomatIsVisible, which calls PrzypisanieAutomatyczne("optPrzypisanieBank") and still gets true. With the setting at Brak the result is false in both versions.

The views keep their types. The definition view was declared as View and the register view as Soneta.Business.View, which is the same type through the existing using. I keep those spellings in the helpers and return object, as the public methods do. The filter literals "Sprzedaż ewidencja", "Zakup ewidencja", "Kasa" and "Rachunek Bankowy" move into the call sites unchanged, Polish characters included.

The comments need care. The Kasa comment about Brak being the default still holds, because the helper passes Brak. The "Mirrors KasaAutomatIsVisible" comment on the bank method is also still accurate. The DefinicjaZakup and GetListDefinicjaZakup comments describe them as the same as their sales counterparts, which is now literally true. The new helpers get short summaries that state the default and the null-on-failure rule, so that knowledge lives in one place.

A test should check that each public member still routes to its own literals. DefinicjaSprzedaz should resolve the "defDokSubiektSPT" key with "SPT" as the fallback. DefinicjaZakup should use "defDokSubiektZR" with "ZR". A missing symbol should give null and be retried on the next read. The four list methods should each return a view restricted to their own Typ value. A swapped literal is the one mistake this kind of consolidation can introduce, so those are the assertions worth having.

@@ -114,7 +114,7 @@
         {
             // True only when the saved "optPrzypisanieKas" value equals Automatycznie; Brak is the
             // default passed to the read.
-            return ImportSubiekt._config._confRALDALIA.GetValue<SubiektEnumConfig.PrzypisaniaEwidencji>(this.Session, "optPrzypisanieKas", SubiektEnumConfig.PrzypisaniaEwidencji.Brak) == SubiektEnumConfig.PrzypisaniaEwidencji.Automatycznie;
+            return PrzypisanieAutomatyczne("optPrzypisanieKas");
         }
 
         public bool EwidencjaDokumentIsVisible()
@@ -145,14 +145,7 @@
             {
                 if (_definicjaSprzedaz == null)
                 {
-                    try
-                    {
-                        _definicjaSprzedaz = Soneta.Core.CoreModule.GetInstance(this.Session).DefDokumentow.WgSymbolu[ImportSubiekt._config._confRALDALIA.GetValue<string>(this.Session, "defDokSubiektSPT", "SPT")];
-                    }
-                    catch
-                    {
-                        _definicjaSprzedaz = null;
-                    }
+                    _definicjaSprzedaz = ZnajdzDefinicje("defDokSubiektSPT", "SPT");
                 }
                 return _definicjaSprzedaz;
             }
@@ -167,10 +160,7 @@
         /// </summary>
         public object GetListDefinicjaSprzedaz()
         {
-            CoreModule core = Soneta.Core.CoreModule.GetInstance(this.Session);
-            View view = core.DefDokumentow.CreateView();
-            view.Condition &= new FieldCondition.Equal("Typ", "Sprzedaż ewidencja");
-            return view;
+            return WidokDefinicji("Sprzedaż ewidencja");
         }
         #endregion
         #region -->> Definicja Zakup
@@ -184,14 +174,7 @@
             {
                 if (_definicjaZakup == null)
                 {
-                    try
-                    {
-                        _definicjaZakup = Soneta.Core.CoreModule.GetInstance(this.Session).DefDokumentow.WgSymbolu[ImportSubiekt._config._confRALDALIA.GetValue<string>(this.Session, "defDokSubiektZR", "ZR")];
-                    }
-                    catch
-                    {
-                        _definicjaZakup = null;
-                    }
+                    _definicjaZakup = ZnajdzDefinicje("defDokSubiektZR", "ZR");
                 }
 
                 return _definicjaZakup;
@@ -207,10 +190,7 @@
         /// </summary>
         public object GetListDefinicjaZakup()
         {
-            CoreModule core = Soneta.Core.CoreModule.GetInstance(this.Session);
-            View view = core.DefDokumentow.CreateView();
-            view.Condition &= new FieldCondition.Equal("Typ", "Zakup ewidencja");
-            return view;
+            return WidokDefinicji("Zakup ewidencja");
         }
         #endregion
 
@@ -248,7 +228,7 @@
         public bool BankAutomatIsVisible()
         {
             // Mirrors KasaAutomatIsVisible, but reads the "optPrzypisanieBank" key.
-            return ImportSubiekt._config._confRALDALIA.GetValue<SubiektEnumConfig.PrzypisaniaEwidencji>(this.Session, "optPrzypisanieBank", SubiektEnumConfig.PrzypisaniaEwidencji.Brak) == SubiektEnumConfig.PrzypisaniaEwidencji.Automatycznie;
+            return PrzypisanieAutomatyczne("optPrzypisanieBank");
         }
 
         public string BankSubiekt
@@ -318,21 +298,67 @@
         /// </summary>
         public object GetListKasaEnovaSource()
         {
+            return WidokEwidencji("Kasa");
+        }
+
+        /// <summary>
+        /// Same register list as GetListKasaEnovaSource, limited to Typ "Rachunek Bankowy".
+        /// </summary>
+        public object GetListBankEnovaSource()
+        {
+            return WidokEwidencji("Rachunek Bankowy");
+        }
+
+        #region -->> Wspólne odczyty
+
+        /// <summary>
+        /// True only when the saved assignment under the given key equals Automatycznie; Brak is
+        /// the default passed to the read.
+        /// </summary>
+        bool PrzypisanieAutomatyczne(string klucz)
+        {
+            return ImportSubiekt._config._confRALDALIA.GetValue<SubiektEnumConfig.PrzypisaniaEwidencji>(this.Session, klucz, SubiektEnumConfig.PrzypisaniaEwidencji.Brak) == SubiektEnumConfig.PrzypisaniaEwidencji.Automatycznie;
+        }
+
+        /// <summary>
+        /// Finds the definition whose symbol is the configured value under the key, or the default
+        /// symbol when nothing is saved. Any exception gives null.
+        /// </summary>
+        DefinicjaDokumentu ZnajdzDefinicje(string klucz, string domyslnySymbol)
+        {
+            try
+            {
+                return Soneta.Core.CoreModule.GetInstance(this.Session).DefDokumentow.WgSymbolu[ImportSubiekt._config._confRALDALIA.GetValue<string>(this.Session, klucz, domyslnySymbol)];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new view of document definitions limited to the given Typ.
+        /// </summary>
+        object WidokDefinicji(string typ)
+        {
+            CoreModule core = Soneta.Core.CoreModule.GetInstance(this.Session);
+            View view = core.DefDokumentow.CreateView();
+            view.Condition &= new FieldCondition.Equal("Typ", typ);
+            return view;
+        }
+
+        /// <summary>
+        /// Builds a new view of the cash/bank registers in the Handel module's Kasa, limited to
+        /// the given Typ.
+        /// </summary>
+        object WidokEwidencji(string typ)
+        {
             Soneta.Handel.HandelModule handelModule = Soneta.Handel.HandelModule.GetInstance(this.Session);
             Soneta.Business.View view = handelModule.Kasa.EwidencjeSP.CreateView();
-            view.Condition &= new FieldCondition.Equal("Typ", "Kasa");
+            view.Condition &= new FieldCondition.Equal("Typ", typ);
             return view;
         }
 
-        /// <summary>
-        /// Same register list as GetListKasaEnovaSource, limited to Typ "Rachunek Bankowy".
-        /// </summary>
-        public object GetListBankEnovaSource()
-        {
-            Soneta.Handel.HandelModule handelModule = Soneta.Handel.HandelModule.GetInstance(this.Session);
-            Soneta.Business.View view = handelModule.Kasa.EwidencjeSP.CreateView();
-            view.Condition &= new FieldCondition.Equal("Typ", "Rachunek Bankowy");
-            return view;
-        }
+        #endregion
     }
 }
